Two frequently used paths in `HTTPUserInfo` do needless work. `UpdateData` deserializes both the stored and the incoming `CaoNhan` JSON for every accepted Account section, even when the text is identical and no new note can exist. The two lookups that find a `nhanvat` by `DoiHinh` index allocate a temporary array on every call just to read one slot.

Make both cheaper, so that routine responses and lineup screens create less garbage. Unchanged `CaoNhan` text should not be parsed at all, even if it is malformed. Popups, lookup results and public signatures must otherwise stay the same.

`UpdateData` probably runs after most server responses, and the `DoiHinh` lookups run whenever something needs the character in a given lineup position. Both sit on the main thread of a Unity game, where short-lived allocations turn into garbage collection pauses. The work they do today is correct, but a good part of it cannot influence the result.

The first cost is in the Account section. When the section is accepted, the code checks whether the stored `data.Account.CaoNhan` is longer than five characters and, if so, deserializes it into a list of `HTTPCaoNhanData`. It then replaces `data.Account` and does the same with the new text. Both lists exist only to decide whether `CaoNhanChiDiemPopup` should open.

That decision compares counts. The old notes with `T` equal to 0 give a baseline, and the loop over the new notes looks for the first point where its own count exceeds that baseline. If the two texts are identical, both lists hold the same notes in the same order, so the new count can reach the baseline but never pass it. Two deserializations therefore lead to a foregone conclusion whenever `CaoNhan` has not changed, which I expect to be the usual case.

Take `[{"T":0},{"T":1}]` as both the stored and the incoming text. It is 17 characters long, so today it is parsed twice. The baseline is 1, the new count also ends at 1, and no popup opens. With the comparison in place, neither parse runs, both lists stay empty, the baseline is 0, the second loop has nothing to walk, and again no popup opens.

Now let the incoming text be `[{"T":0},{"T":1},{"T":0}]`. The strings differ, so both are parsed exactly as they are today. The baseline is 1, the count reaches 2 at the third note, and that note goes to the popup. A first load from an empty stored string also counts as a difference, so it too keeps its present behaviour.

The comparison has to happen before `data.Account` is overwritten, because afterwards both sides would be the same object and every response would look unchanged. I therefore compute `caoNhanChanged` next to the old list, while the stored account is still in place, and reuse the flag for the second parse. An ordinal string comparison is very cheap beside building a list of objects through `JsonMapper`, and it usually ends early when the texts differ.

I keep the `Length > 5` test on the left of each condition. That way a null `CaoNhan` still fails at the same point as now, instead of being silently accepted when both sides are null. One difference remains: text that is longer than five characters, malformed and identical on both sides is no longer parsed, so it no longer throws, and the update carries on. That follows directly from not reading unchanged text, and I consider it acceptable.

I considered keeping the parsed notes, or just the baseline count, between updates. That would also save the old-side parse when the text does change, but it adds state that has to stay in step with `data.Account`, which other code may replace. Comparing the two strings needs no stored state and removes the whole cost in the common case. I also leave the counting loops alone, since walking two empty lists costs next to nothing, and only extend the comment on the baseline to cover the unchanged case.

The second cost is in `GetNhanVatByDoiHinhIdx` and `GetNhanVatByDoiHinhIdxFromUserInfo`. Each call allocates an array of eight integers, fills it with -1, copies `Slot1` to `Slot8` into it and then reads a single element. The ChienLuc code calls both lookups with a `doi_hinh_idx`, and a screen that covers the whole lineup probably goes through all eight positions, which means eight throwaway arrays for eight integers.

A `switch` over the index does the same mapping with no allocation. Both methods contain the same copy of the mapping, so I put the switch in one private static helper, `GetDoiHinhSlotId`, which takes the `doihinh` and the index. Having the instance method simply forward to the static one is tempting, but the instance method reads the lineup through `this.Data` and the characters through `data`. I would rather not depend on those two always being the same object for a change that is only about speed.

A static scratch array shared by both methods would also avoid the allocation. It would still copy all eight slots on every call, and it would add mutable shared state for no benefit, so the switch is the better fit. With `Slot3` holding 57, index 2 today builds the array and reads 57 from its third element. The helper returns 57 straight from `Slot3`, and the search over `NhanVat` then looks for the same Id.

Out-of-range indexes need some care. Today the slots are read before the range check, so index 8 returns null when `DoiHinh` is present but throws when `DoiHinh` is null. I preserve both outcomes: the helper always reads `Slot1` first, and the methods call it before their range check. For an index outside 0 to 7 the helper yields -1, but that value is never searched for, because the check returns null first. The existing comment about a bad `idx` still touching `Data.DoiHinh` therefore stays true.

The summary of `GetNhanVatByDoiHinhIdx` says that the slots are copied into an array, which stops being true, so I reword it to describe the mapping alone. The loops over `NhanVat` stay as they are. An Id index could speed them up, but it would have to be rebuilt whenever the list or a character's Id changes, which is a much larger commitment than this problem calls for. No public signature changes, so every caller keeps compiling as before.

A test for the lookups should give the eight slots distinct values and check that each index from 0 to 7 finds its own character, in both the instance and the static method, and that -1 and 8 return null. For `UpdateData`, a test should send identical `CaoNhan` text and expect no popup, then send text with one extra `T` of 0 and expect exactly that note. A third case with identical malformed text should complete without an exception, which pins down the one deliberate difference.

@@ -198,10 +198,15 @@
             {
                 int oldLevel = data.Account.Level;
 
+                // Identical CaoNhan text cannot contain a new note, so neither version is parsed
+                // in that case. This must be tested before data.Account is replaced below, because
+                // afterwards both sides would be the same object.
+                bool caoNhanChanged = data.Account.CaoNhan != otherResponse.Account.CaoNhan;
+
                 var oldCaoNhanNote = new List<HTTPCaoNhanData>();
                 // CaoNhan holds JSON text and is parsed only when longer than five characters.
                 // Short values such as an empty string or "[]" yield an empty list instead.
-                if (data.Account.CaoNhan.Length > 5)
+                if (data.Account.CaoNhan.Length > 5 && caoNhanChanged)
                 {
                     oldCaoNhanNote = JsonMapper.ToObject<List<HTTPCaoNhanData>>(data.Account.CaoNhan);
                 }
@@ -213,7 +218,7 @@
                 int curentLevel = data.Account.Level;
 
                 var curentCaoNhanNote = new List<HTTPCaoNhanData>();
-                if (data.Account.CaoNhan.Length > 5)
+                if (data.Account.CaoNhan.Length > 5 && caoNhanChanged)
                 {
                     curentCaoNhanNote = JsonMapper.ToObject<List<HTTPCaoNhanData>>(data.Account.CaoNhan);
                 }
@@ -233,7 +238,8 @@
                 }
 
                 // Counts the old notes whose T is 0; this count is the baseline for spotting a new
-                // one.
+                // one. With unchanged CaoNhan text both lists are empty, so the baseline is 0 and
+                // the second loop finds nothing.
                 int oldDiemChiChiaCaoNhan = 0;
                 foreach (var note in oldCaoNhanNote)
                 {
@@ -620,24 +626,14 @@
         }
 
         /// <summary>
-        /// Copies Slot1 to Slot8 into an array so idx 0 to 7 maps to those slots. The NhanVat whose
-        /// Id equals that slot's value is returned. No match gives null without the warning that
-        /// GetNhanVatByID logs.
+        /// Maps idx 0 to 7 to Slot1 to Slot8 and returns the NhanVat whose Id equals that slot's
+        /// value. No match gives null without the warning that GetNhanVatByID logs.
         /// </summary>
         public HTTPGetUserInfoResponse.nhanvat GetNhanVatByDoiHinhIdx(int idx)
         {
-            int[] doiHinhs = { -1, -1, -1, -1, -1, -1, -1, -1};
             var userInfo = this.Data;
             HTTPGetUserInfoResponse.doihinh doihinh = userInfo.DoiHinh;
-            doiHinhs[0] = doihinh.Slot1;
-            doiHinhs[1] = doihinh.Slot2;
-            doiHinhs[2] = doihinh.Slot3;
-            doiHinhs[3] = doihinh.Slot4;
-            doiHinhs[4] = doihinh.Slot5;
-            doiHinhs[5] = doihinh.Slot6;
-            doiHinhs[6] = doihinh.Slot7;
-            doiHinhs[7] = doihinh.Slot8;
-
+            int doiHinhId = GetDoiHinhSlotId(doihinh, idx);
 
             // DoiHinh is read before this range check, so a bad idx still touches Data.DoiHinh
             // before returning null.
@@ -645,7 +641,6 @@
             {
                 return null;
             }
-            int doiHinhId = doiHinhs[idx];
 
             foreach (var nhanvat in data.NhanVat)
             {
@@ -656,6 +651,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of Slot1 to Slot8 for idx 0 to 7, or -1 for any other idx. It reads
+        /// the slot directly, so the lookups by DoiHinh index allocate nothing for the mapping.
+        /// </summary>
+        private static int GetDoiHinhSlotId(HTTPGetUserInfoResponse.doihinh doihinh, int idx)
+        {
+            // Slot1 is read for every idx, so a null doihinh fails here even when idx is out of
+            // range.
+            int slotId = doihinh.Slot1;
+
+            switch (idx)
+            {
+                case 0:
+                    break;
+                case 1:
+                    slotId = doihinh.Slot2;
+                    break;
+                case 2:
+                    slotId = doihinh.Slot3;
+                    break;
+                case 3:
+                    slotId = doihinh.Slot4;
+                    break;
+                case 4:
+                    slotId = doihinh.Slot5;
+                    break;
+                case 5:
+                    slotId = doihinh.Slot6;
+                    break;
+                case 6:
+                    slotId = doihinh.Slot7;
+                    break;
+                case 7:
+                    slotId = doihinh.Slot8;
+                    break;
+                default:
+                    slotId = -1;
+                    break;
+            }
+
+            return slotId;
         }
 
         /// <summary>
@@ -782,22 +820,13 @@
         /// </summary>
         public static HTTPGetUserInfoResponse.nhanvat GetNhanVatByDoiHinhIdxFromUserInfo(HTTPGetUserInfoResponse userInfo, int idx)
         {
-            int[] doiHinhs = { -1, -1, -1, -1, -1, -1, -1, -1};
             HTTPGetUserInfoResponse.doihinh doihinh = userInfo.DoiHinh;
-            doiHinhs[0] = doihinh.Slot1;
-            doiHinhs[1] = doihinh.Slot2;
-            doiHinhs[2] = doihinh.Slot3;
-            doiHinhs[3] = doihinh.Slot4;
-            doiHinhs[4] = doihinh.Slot5;
-            doiHinhs[5] = doihinh.Slot6;
-            doiHinhs[6] = doihinh.Slot7;
-            doiHinhs[7] = doihinh.Slot8;
+            int doiHinhId = GetDoiHinhSlotId(doihinh, idx);
 
             if (idx < 0 || idx > 7)
             {
                 return null;
             }
-            int doiHinhId = doiHinhs[idx];
 
             foreach (var nhanvat in userInfo.NhanVat)
             {
